The three design assessment menu operations each repeat the same steps after marking their entry. Each hands the attribute file to the setup, takes a read lock to find the settings object, and sets SolverTarget and UserAttributeFile. The template-file path rule lives inline in one of them. Any fix to these steps has to be made three times, and the copies already differ in layout and in how often the entry is looked up. I want those steps and the path rule in one place, shared by all three operations, with exactly the same results as today.

There are three classes, DesignAssessmentContextMenu, DesignAssessmentContextMenu2 and SetDesignAssessmentUserFile, and each ends its Invoke with the same block. It calls helper.ProcessSelectedFile with a file and fetches the setup container through Addin.GetSetupDataContainer. It opens context.CommandContext.ContainerReadLock on that container, takes the first "DesignAssessmentSetupSettingsType" reference with TryFirst, and then issues two SetEntityPropertyCommand.InvokeAndWait calls, one for "SolverTarget" and one for "UserAttributeFile". Only three values differ from class to class: the file, the solver target and the user attribute file.

The copies have already drifted. The locals are named differently (container in two places, setupContainer in the third). Two copies keep a blank line inside the using block. The comment about the read lock covering only the lookup exists in one class and not the others. DesignAssessmentContextMenu also calls data.GetEntryByName(this.caller) four times in one Invoke, and each call scans the list and checks the platform again. None of this is wrong today, but the shared behaviour is written three times. The file header even says outright that the three operations follow the same sequence. If that sequence ever changes, for example to report a missing settings object or to add a third property, one of the copies will be missed.

The second duplicated rule is the path resolution in DesignAssessmentContextMenu. If Path.GetDirectoryName of the entry's File is string.Empty, the file is appended to GetDefaultAttribFileDirectory. Otherwise it is used as given. The entity property translator probably does the same thing on its own, since it also combines GetDefaultAttribFileDirectory with a menu entry's file before calling ProcessSelectedFile. That rule belongs next to GetDefaultAttribFileDirectory in SetupDesignAssessmentHelper, not inside one menu operation.

So SetupDesignAssessmentHelper gets two public methods. ResolveTemplateFile takes a template File value and returns the path. It uses exactly the current condition, Path.GetDirectoryName(templateFile) == string.Empty, and returns GetDefaultAttribFileDirectory() + templateFile or templateFile unchanged. ApplyAssessment takes the GuiOperationContext, the file, the solver target and the user attribute file. It runs the handoff, the locked lookup and the two property commands in the same order as today. The helper already holds ProcessSelectedFile and the visibility check, so it is the natural owner. Its class summary and the file header get updated to name the new shared step.

I considered moving UpdateCheckedItem into ApplyAssessment too, so that the whole sequence described in the header would sit in one call. I decided against it because of ordering. In DesignAssessmentContextMenu the marking currently happens before the file path is worked out, and Path.GetDirectoryName can throw on a malformed value. If the mark moved inside the helper, the path would be resolved as an argument before the mark, and the order of side effects against a possible exception would change. Keeping data.UpdateCheckedItem in each caller, right before the helper call, keeps every operation's order identical: mark, hand off, look up, set. The helper's summary says that marking is left to the caller and is expected to come first.

I also considered a base class shared by the three operations. It does not fit, because DesignAssessmentContextMenu implements IGuiOperation and IGuiOperationContainer while the other two derive from RecentlyUsedFilesOperation. A helper method on the class they all already instantiate needs no change to the type hierarchy.

In DesignAssessmentContextMenu, Invoke becomes: create the helper, take Addin.DesignAssessmentContextMenuData, call UpdateCheckedItem(this.caller), and look the entry up once. It then calls ApplyAssessment with ResolveTemplateFile(entry.File), entry.Name and "". The single lookup gives the same entry as the four calls did. UpdateCheckedItem runs before the lookup and only rewrites Image on copies of the entries, so Name, File and Validity are the same every time. The existing comment about SolverTarget taking the entry name and UserAttributeFile being cleared stays with the call. The comment about bare names moves to ResolveTemplateFile, where that rule now lives. The caller field's summary says it is used for every lookup in Invoke; with a single lookup it will say the entry is looked up once.

Here is an example. An entry named "Static" has File "static.xml", and the configured root variable expands to some root R. Today the directory part is empty, so userFile is R followed by "/aisol/DesignSpace/DSPages/xml/static.xml", SolverTarget becomes "Static" and UserAttributeFile becomes "". With ResolveTemplateFile the same condition gives the same string, and ApplyAssessment passes the same three values in the same order. If File is already "/opt/x/static.xml", both versions pass it through unchanged.

The case where no entry matches needs care. GetEntryByName then returns an uninitialised MenuEntry whose File and Name are null. Today Path.GetDirectoryName(null) gives null, which is not string.Empty, so userFile is null and SolverTarget is set to null. ResolveTemplateFile runs the same comparison, returns null, and ApplyAssessment receives null for both. Nothing gets a new guard, because adding one would change what happens today.

In DesignAssessmentContextMenu2 the RecentlyUsedFilesManager.AddFile call and the UpdateCheckedItem(this.caller) call stay where they are. The rest becomes ApplyAssessment(context, path, data.GetEntryByName(this.caller).Name, Path.GetFileName(path)). The comment about storing only the file name stays next to the call. The entry lookup and GetFileName are now evaluated as arguments before ProcessSelectedFile runs rather than after it. Neither can throw here: entries built by the constructor always have a Validity list, and path is known to exist, so the observable order of commands does not change.

SetDesignAssessmentUserFile keeps UpdateCheckedItem("unknown") and its comment, then calls ApplyAssessment(context, path, "UserDefined", Path.GetFileName(path)). For a user file "/home/u/custom.xml" the result is the same before and after: every entry is unchecked, the full path goes to SetDesignAssessmentFileCommand, SolverTarget becomes "UserDefined" and UserAttributeFile becomes "custom.xml".

Inside ApplyAssessment the read lock still covers only GetDataReferencesByType(...).TryFirst(), and both property commands run after the using block ends. That matters, because the commands probably take their own write lock through InvokeAndWait, and holding the read lock around them could block. The helper still resolves the container twice, once inside ProcessSelectedFile(GuiOperationContext, string) and once for the lookup, just as each copy does now. Merging those resolutions would be a separate change.

Nothing other code calls changes. DesignAssessmentContextMenuData, GetEntryByName, UpdateCheckedItem, both ProcessSelectedFile overloads and GetDefaultAttribFileDirectory keep their signatures and behaviour, so the startup handler and the property translator build and behave as before. The using directives stay, since the helper now needs SetEntityPropertyCommand and the data reference types that the operations used.

Tests should pin the two new seams. For ResolveTemplateFile: "a.xml" gives GetDefaultAttribFileDirectory() + "a.xml", a value with a directory part is returned unchanged, and null is returned as null. For the operations, a test should check that after DesignAssessmentContextMenu runs for a known entry, SolverTarget equals the entry name and UserAttributeFile is empty. After SetDesignAssessmentUserFile it should find "UserDefined" and the bare file name, and every menu image should be "uncheck", matching the existing "unknown" case in the design assessment tests.

@@ -2,11 +2,12 @@
  * Reads design assessment menu entries from AttributeTemplate.xml under the Simulation add-in root
  * and uses them to switch a setup's assessment type. DesignAssessmentContextMenuData turns each
  * Attribute element into a MenuEntry, and GetEntryByName filters those entries by the current
- * platform. The three operations follow the same sequence. First they mark the chosen entry
- * through UpdateCheckedItem. Then they hand the attribute file to SetDesignAssessmentFileCommand
- * through SetupDesignAssessmentHelper. Last, under a read lock on the setup container, they look
- * up the first DesignAssessmentSetupSettingsType object and set its SolverTarget and
- * UserAttributeFile properties.
+ * platform. The three operations follow the same sequence. Each first marks the chosen entry
+ * through UpdateCheckedItem and then calls SetupDesignAssessmentHelper.ApplyAssessment with the
+ * attribute file and the two property values. That one method hands the file to
+ * SetDesignAssessmentFileCommand and then, under a read lock on the setup container, looks up the
+ * first DesignAssessmentSetupSettingsType object and sets its SolverTarget and UserAttributeFile
+ * properties. Template File values become paths through SetupDesignAssessmentHelper.ResolveTemplateFile.
  */
 using Melmedex.Addins.Infrastructure;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -252,8 +253,9 @@
     }
 
     /// <summary>
-    /// Shared steps for the design assessment operations: visibility, file handoff, and paths under
-    /// the root named by the configured environment variable.
+    /// Shared steps for the design assessment operations: visibility, file handoff together with
+    /// the update of the setup settings object, and paths under the root named by the configured
+    /// environment variable.
     /// </summary>
     public class SetupDesignAssessmentHelper
     {
@@ -306,8 +308,36 @@
         }
 
         /// <summary>
-        /// The trailing slash lets a bare file name be appended directly. If the variable is
-        /// undefined, ExpandEnvironmentVariables leaves the %NAME% text in place.
+        /// Hands file to SetDesignAssessmentFileCommand for the setup container, then sets
+        /// SolverTarget and UserAttributeFile on the first DesignAssessmentSetupSettingsType
+        /// object of that setup. The read lock covers only the lookup of the settings object; the
+        /// property commands run after it is released. Marking the chosen menu entry through
+        /// UpdateCheckedItem is left to the caller and is expected to happen first.
+        /// </summary>
+        public void ApplyAssessment(GuiOperationContext context, string file,
+            string solverTarget, string userAttributeFile)
+        {
+            this.ProcessSelectedFile(context, file);
+
+            DataContainerReference container = Addin.GetSetupDataContainer(context.View,
+                context.Project);
+            DataReference designAssessmentSetup;
+            using (context.CommandContext.ContainerReadLock(container))
+            {
+                designAssessmentSetup =
+                   context.Project.GetDataReferencesByType(container,
+                   "DesignAssessmentSetupSettingsType").TryFirst();
+            }
+
+            SetEntityPropertyCommand.InvokeAndWait(context.CommandContext,
+               designAssessmentSetup, "SolverTarget", solverTarget);
+            SetEntityPropertyCommand.InvokeAndWait(context.CommandContext,
+               designAssessmentSetup, "UserAttributeFile", userAttributeFile);
+        }
+
+        /// <summary>
+        /// The trailing slash lets a bare file name be appended directly, as ResolveTemplateFile
+        /// does. If the variable is undefined, ExpandEnvironmentVariables leaves the %NAME% text in place.
         /// </summary>
         public string GetDefaultAttribFileDirectory()
         {
@@ -319,6 +349,22 @@
         }
 
         /// <summary>
+        /// Turns a template File value into the path handed on for processing. A bare name such as
+        /// "a.xml" has an empty directory part, so it is resolved under
+        /// GetDefaultAttribFileDirectory; a value that already has a directory is returned as
+        /// given. A null value gives a null directory part and is therefore returned as null.
+        /// </summary>
+        public string ResolveTemplateFile(string templateFile)
+        {
+            if (Path.GetDirectoryName(templateFile) == string.Empty)
+            {
+                return this.GetDefaultAttribFileDirectory() + templateFile;
+            }
+
+            return templateFile;
+        }
+
+        /// <summary>
         /// True only when an "asas" directory exists under the expanded root.
         /// </summary>
         public bool IsASASInstalled()
@@ -338,7 +384,7 @@
     public class DesignAssessmentContextMenu : IGuiOperation, IGuiOperationContainer
     {
         /// <summary>
-        /// Name of the menu entry this operation stands for, used for every lookup in Invoke.
+        /// Name of the menu entry this operation stands for; Invoke marks it and looks it up once.
         /// </summary>
         public string caller;
 
@@ -349,47 +395,16 @@
 
         void IGuiOperation.Invoke(GuiOperationContext context)
         {
-            string userFile = string.Empty;
             SetupDesignAssessmentHelper helper = new SetupDesignAssessmentHelper();
 
             DesignAssessmentContextMenuData data = Addin.DesignAssessmentContextMenuData;
             data.UpdateCheckedItem(this.caller);
 
-            // A bare name such as "a.xml" has an empty directory part, so it is resolved under
-            // GetDefaultAttribFileDirectory. A File value that already has a directory is used as
-            // given.
-            if (Path.GetDirectoryName(data.GetEntryByName(this.caller).File) == string.Empty)
-            {
-                userFile = helper.GetDefaultAttribFileDirectory();
-                userFile += data.GetEntryByName(this.caller).File;
-            }
-            else
-            {
-                userFile = data.GetEntryByName(this.caller).File;
-            }
-
-            helper.ProcessSelectedFile(context, userFile);
-
-
-            // The read lock covers only the lookup of the settings object; the property commands
-            // below run after it is released.
-            DataContainerReference container = Addin.GetSetupDataContainer(context.View,
-                                               context.Project);
-            DataReference designAssessmentSetup;
-            using (context.CommandContext.ContainerReadLock(container))
-            {
-                designAssessmentSetup =
-                   context.Project.GetDataReferencesByType(container,
-                   "DesignAssessmentSetupSettingsType").TryFirst();
-
-            }
+            DesignAssessmentContextMenuData.MenuEntry entry = data.GetEntryByName(this.caller);
 
             // SolverTarget takes the entry name, and UserAttributeFile is cleared because the file
             // came from the template rather than from the user.
-            SetEntityPropertyCommand.InvokeAndWait(context.CommandContext,
-               designAssessmentSetup, "SolverTarget", data.GetEntryByName(this.caller).Name);
-            SetEntityPropertyCommand.InvokeAndWait(context.CommandContext,
-               designAssessmentSetup, "UserAttributeFile", "");
+            helper.ApplyAssessment(context, helper.ResolveTemplateFile(entry.File), entry.Name, "");
         }
 
         public void GuiItemCallBack(GuiInformationContext context)
@@ -424,24 +439,10 @@
                 SetupDesignAssessmentHelper helper = new SetupDesignAssessmentHelper();
 
                 data.UpdateCheckedItem(this.caller);
-                helper.ProcessSelectedFile(context, path);
-
-                DataContainerReference container = Addin.GetSetupDataContainer(context.View,
-                    context.Project);
-                DataReference designAssessmentSetup;
-
-                using (context.CommandContext.ContainerReadLock(container))
-                {
-                    designAssessmentSetup =
-                       context.Project.GetDataReferencesByType(container,
-                       "DesignAssessmentSetupSettingsType").TryFirst();
-
-                }
-                SetEntityPropertyCommand.InvokeAndWait(context.CommandContext,
-                    designAssessmentSetup, "SolverTarget", data.GetEntryByName(this.caller).Name);
+
                 // Only the file name, without its directory, is stored in UserAttributeFile.
-                SetEntityPropertyCommand.InvokeAndWait(context.CommandContext,
-                    designAssessmentSetup, "UserAttributeFile", Path.GetFileName(path));
+                helper.ApplyAssessment(context, path,
+                    data.GetEntryByName(this.caller).Name, Path.GetFileName(path));
             }
         }
     }
@@ -467,22 +468,8 @@
                 // "unknown" matches no entry name unless the template defines one, so every entry
                 // becomes unchecked.
                 data.UpdateCheckedItem("unknown");
-                helper.ProcessSelectedFile(context, path);
-
-                DataContainerReference setupContainer = Addin.GetSetupDataContainer(context.View, context.Project);
-                DataReference designAssessmentSetup;
-                using (context.CommandContext.ContainerReadLock(setupContainer))
-                {
-                    designAssessmentSetup =
-                            context.Project.GetDataReferencesByType(setupContainer,
-                            "DesignAssessmentSetupSettingsType").TryFirst();
-                }
-
-                SetEntityPropertyCommand.InvokeAndWait(context.CommandContext, designAssessmentSetup, 
-                    "SolverTarget", "UserDefined");
-
-                SetEntityPropertyCommand.InvokeAndWait(context.CommandContext, designAssessmentSetup, 
-                    "UserAttributeFile", Path.GetFileName(path));
+
+                helper.ApplyAssessment(context, path, "UserDefined", Path.GetFileName(path));
             }
         }
         /// <summary>
